The registry knows every entity kind we sync, but not which data set a kind belongs to: contacts, calendars, bookmarks or notes. Code that holds a mixed batch of records and wants only one data set has to list the kinds by hand, then read the records one at a time. Those hand-kept lists go stale when a kind is added.

Let callers ask which data set a kind belongs to, get the entity names for a data set, and read only that data set's records from a mixed batch. Existing lookups and reads must behave as they do today.

The registry answers two questions about an entity kind: what it is called and which record type it is read into. It does not say that an event and a display alarm both belong to calendars, or that a phone number is part of contacts. Apart from the wording of the entity names, the only trace of that grouping is the order of the numbers in EntityKind, where Event to Calendar sit at 30 to 34 and Bookmark, BookmarkFolder and Note follow at 35 to 37. That is a habit of numbering, and nothing in the code states it as a rule.

The gap matters when a batch holds more than one sort of record. Deserialize works on a single key and value, so a caller who wants only the calendar part has to loop, find each record's kind, compare it with a private list of calendar kinds and then read it. Every such caller needs its own list, and each list has to be remembered when a kind is introduced.

I want the grouping to live beside the other facts about a kind. I add an EntityFamily enum with Contacts, Calendars, Bookmarks and Notes, and a familiesByKind table filled in the static constructor in the same shape as its neighbours. Unknown is 0 there too, so a missed lookup falls back to it in the way GetKind already ends in EntityKind.Unknown.

Two shortcuts tempt me and I reject both. Range checks on the enum numbers would work today, but they turn an accident into a contract, and the next kind may not get a convenient number. Cutting the family out of the entity name would tie the grouping to the spelling of strings whose job is to identify a record. A table costs seventeen plain entries and can be checked by eye.

GetFamily is then a plain lookup from kind to family. Unknown is deliberately left out of the table, so GetFamily(EntityKind.Unknown) gives EntityFamily.Unknown, and so does any number that is not a defined kind. It never throws for a kind.

For names, GetEntityNames goes the other way: given a family, it returns the entity names of its kinds. I walk the enum values instead of the dictionary, because a dictionary promises no enumeration order while Enum.GetValues returns values in ascending order. For Bookmarks the caller gets two names, the one registered for Bookmark (35) and then the one for BookmarkFolder (36). Today the same caller can only call GetEntityName once for each kind it already knows about.

That walk has one trap. EntityKind.Unknown belongs to EntityFamily.Unknown, and GetEntityName gives null for it. Without a check, asking for the Unknown family would return an array holding a single null. I skip null names, so the answer is an empty array. The array is built afresh on each call, so a caller who changes it cannot disturb anyone else.

Reading a batch is the larger part. DeserializeAll takes the records and a family, finds each record's kind, passes over those of other families and reads the rest into a list in the order they arrive. Suppose a batch holds a phone number, an event, a note and a recurrence. Today, calling Deserialize on each one reads all four, and the caller has to sort the results afterwards. With Calendars as the family, the new method returns two records, the event and then the recurrence, and never builds the other two.

There is a subtle point about case. The comment on Deserialize(record) says the name is matched case-sensitively there, unlike GetKind(KeyValuePair). If I chose records with GetKind(record) and then handed them to Deserialize(record), an event whose name arrives in capitals would be picked as a calendar record and then come back as null. So I take the type from the kind already found and call the overload that accepts a type. The single-record method keeps its stricter matching, since changing its result is not what is wanted here.

The kind on the result needs the same care. SyncRecord works out its kind from the entity name through RecordEntities.GetKind(value), and assigning CB makes it look the name up again from the kind. For the capitalised event that first step probably leaves the kind at Unknown. I therefore assign the kind to CB once the record is read. This also helps because several kinds share one record type, as the comment above typesByKind says: in a list of contact details, a phone number and an email address can only be told apart by kind.

Records with no usable name need no special branch. Their kind is Unknown, which belongs to no real family, so they are passed over for all four. If someone asks for the Unknown family itself, such records do match, but GetRecordType has no type to offer, and the null check skips them. The list is then empty, which I prefer to inventing a new exception.

I build the list eagerly rather than yielding records. A record that cannot be read then fails inside the call and not at some later point in the caller's own loop, and no partial list escapes. The method adds no handling for a record whose value is null; how RAG.I treats one still has to be checked, and the batch read meets it in the same way as GetKind(record) does. Swallowing such failures for a batch would hide damaged data.

I do not add a matching batch write. The comment in the constructor explains that Serialize takes the kind explicitly because a type alone cannot recover it, so the writer already has to know the kind of each record, and a family would tell it less than it knows. Every present method keeps its signature and body, and the existing kinds keep their numbers.

Tests should first guard the table: every EntityKind except Unknown must have a family other than Unknown, which catches a kind added without an entry. Next, GetEntityNames should give nine names for Contacts, five for Calendars, two for Bookmarks, one for Notes and none for Unknown. For DeserializeAll I would pin the order of a mixed batch, the key on each result, an entity name in the wrong case coming back with the right kind, and an empty list when nothing matches.

@@ -4,7 +4,9 @@
  * into an EPF through ARK, taking the type from the record's entity name when none is given, and
  * then assigns the record's key. Serialize sets the kind on a record and has ARK write it into a
  * TQK, returning the key paired with those values. SyncRecord relies on GetKind and GetEntityName
- * to keep its entity name and kind in step.
+ * to keep its entity name and kind in step. Each kind also belongs to an EntityFamily (contacts,
+ * calendars, bookmarks or notes): GetEntityNames lists the names of one family and DeserializeAll
+ * reads the records of one family out of a mixed batch.
  */
 using System;
 using A.AAQ;
@@ -42,6 +44,7 @@
 
         private static Dictionary<EntityKind, string> namesByKind;
         private static Dictionary<EntityKind, Type> typesByKind;
+        private static Dictionary<EntityKind, EntityFamily> familiesByKind;
 
         static RecordEntities()
         {
@@ -80,6 +83,28 @@
               { EntityKind.BookmarkFolder, RecordEntityName.Folder         },
               { EntityKind.Note,           RecordEntityName.Note           },
               { EntityKind.Bookmark,       RecordEntityName.Bookmark       },
+            };
+
+            // The data set each kind belongs to. Unknown is left out on purpose; any other kind
+            // without an entry here would be passed over by GetEntityNames and DeserializeAll.
+            familiesByKind = new Dictionary<EntityKind, EntityFamily>() {
+              { EntityKind.Contact,        EntityFamily.Contacts   },
+              { EntityKind.Group,          EntityFamily.Contacts   },
+              { EntityKind.PhoneNumber,    EntityFamily.Contacts   },
+              { EntityKind.EmailAddress,   EntityFamily.Contacts   },
+              { EntityKind.StreetAddress,  EntityFamily.Contacts   },
+              { EntityKind.Im,             EntityFamily.Contacts   },
+              { EntityKind.Date,           EntityFamily.Contacts   },
+              { EntityKind.RelatedName,    EntityFamily.Contacts   },
+              { EntityKind.Url,            EntityFamily.Contacts   },
+              { EntityKind.DisplayAlarm,   EntityFamily.Calendars  },
+              { EntityKind.AudioAlarm,     EntityFamily.Calendars  },
+              { EntityKind.Recurrence,     EntityFamily.Calendars  },
+              { EntityKind.Calendar,       EntityFamily.Calendars  },
+              { EntityKind.Event,          EntityFamily.Calendars  },
+              { EntityKind.Bookmark,       EntityFamily.Bookmarks  },
+              { EntityKind.BookmarkFolder, EntityFamily.Bookmarks  },
+              { EntityKind.Note,           EntityFamily.Notes      },
             };
 
             // Several kinds share one type: phone number, email address, related name and URL all
@@ -136,6 +161,17 @@
         }
 
         /// <summary>
+        /// Gives the data set a kind belongs to. EntityKind.Unknown and any unlisted kind give
+        /// EntityFamily.Unknown.
+        /// </summary>
+        public static EntityFamily GetFamily(EntityKind kind)
+        {
+            EntityFamily family;
+            familiesByKind.TryGetValue(kind, out family);
+            return family;
+        }
+
+        /// <summary>
         /// Unknown and any unlisted kind give null.
         /// </summary>
         public static string GetEntityName(EntityKind kind)
@@ -143,6 +179,31 @@
             string item;
             namesByKind.TryGetValue(kind, out item);
             return item;
+        }
+
+        /// <summary>
+        /// Lists the entity names of every kind in the family, in ascending order of the kind's
+        /// number. EntityFamily.Unknown gives an empty array. Each call returns a new array.
+        /// </summary>
+        public static string[] GetEntityNames(EntityFamily family)
+        {
+            List<string> names = new List<string>();
+            foreach (EntityKind kind in Enum.GetValues(typeof(EntityKind)))
+            {
+                if (GetFamily(kind) != family)
+                {
+                    continue;
+                }
+
+                // EntityKind.Unknown falls in EntityFamily.Unknown but has no name.
+                string name = GetEntityName(kind);
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>
@@ -192,6 +253,40 @@
             EPF item = (EPF)(serializer.I(RAG.I(record.Value), recordType));
             item.Z = record.Key;
             return item;
+        }
+
+        /// <summary>
+        /// Reads the records that belong to one family out of a mixed batch, keeping their order.
+        /// Records of other families, and records whose entity name is not known, are passed over
+        /// without being read. EntityFamily.Unknown therefore gives an empty list.
+        /// </summary>
+        public static List<EPF> DeserializeAll(IEnumerable<KeyValuePair<string, object>> records, EntityFamily family)
+        {
+            List<EPF> items = new List<EPF>();
+            foreach (var record in records)
+            {
+                EntityKind kind = GetKind(record);
+                if (GetFamily(kind) != family)
+                {
+                    continue;
+                }
+
+                // The type is taken from the kind found above, because Deserialize(record) matches
+                // the name case-sensitively and would give null for a name GetKind accepts.
+                Type recordType = GetRecordType(kind);
+                if (recordType == null)
+                {
+                    continue;
+                }
+
+                // Several kinds share a type, so the kind is set on the result to let the caller
+                // tell them apart, whatever the case of the name in the record.
+                EPF item = Deserialize(record, recordType);
+                item.CB = kind;
+                items.Add(item);
+            }
+
+            return items;
         }
 
         public static EPF Deserialize(KeyValuePair<string, object> record)
@@ -277,5 +372,27 @@
             BookmarkFolder = 36,
             Note = 37
         }
+
+        /// <summary>
+        /// The data sets that entity kinds are grouped into.
+        /// </summary>
+        public enum EntityFamily
+        {
+            /// <summary>
+            /// Unknown is 0, the default value, so GetFamily returns it for a kind without a
+            /// family.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// Contacts and groups, together with the detail kinds such as phone numbers.
+            /// </summary>
+            Contacts = 1,
+            /// <summary>
+            /// Calendars and events, together with their alarms and recurrences.
+            /// </summary>
+            Calendars = 2,
+            Bookmarks = 3,
+            Notes = 4
+        }
     }
 }
